When the robot popup in the lobby inventory is refreshed for several robots in quick succession, or hidden and filled again right away, the fading bonus markers of an earlier robot can keep running and take the place of the current robot's. An Escape press that is still being held when a button closes the popup can also close it a second time on release. Markers should always belong to the robot filled in last, and key handling from one showing should never act after that showing has closed. Normal opening, closing and tutorial behaviour should stay as it is.

RefreshInfo starts two coroutines, and both decide whether to go on by reading booleans on the component. _Switch_Info fades the bonus markers while m_bSwitchLabel is true, and KeyUpdate watches Escape while m_bIsShow is true. A boolean can say that something should be running, but not which run it refers to. Once a flag is cleared and then set again for a new run, a coroutine that was meant to stop cannot tell that it has been replaced.

The marker cycle tries to handle this with a second flag. RefreshInfo clears m_bSwitchLabel, and a new _Switch_Info waits while m_bSwitchLabelProceed is true, so that the old loop can leave first. That works for one old cycle and one new one. It breaks when a second refresh arrives before the old cycle has resumed, because two cycles are then waiting at the same gate and nothing ranks them.

Take robot A with a running cycle, then a refresh for B and another for C in the same frame, where B and C both have markers. Today A resumes, finds m_bSwitchLabel false and clears m_bSwitchLabelProceed. Whichever waiter resumes next takes the flags, and that is probably B, since it started first. B sets both flags to true and starts fading its own list. C finds m_bSwitchLabelProceed true at every check and keeps waiting, so the popup is filled for C while B's cycle owns the markers.

It is worse when C has no bonuses. The Count check in RefreshInfo then starts nothing for C, but B is still at the gate from its own refresh. When A leaves, B goes through and sets m_bSwitchLabel back to true, undoing the stop that C's refresh had just asked for. A robot without bonuses can then end up with another robot's markers fading over it.

Hiding has the opposite fault. Show(false) clears both flags, so the next cycle does not wait at all. If the popup is shown and refreshed again before A has resumed, the new cycle finds m_bSwitchLabelProceed false and sets m_bSwitchLabel to true immediately. A then resumes, sees true and carries on as though it had never been stopped. Two cycles now run on the same component, probably writing to some of the same widgets.

KeyUpdate has the same weakness. Its outer loop checks m_bIsShow only between waits, and the inner loop that waits for the key to be released does not check it at all. Suppose Escape is held and a button is clicked: OnChildClick closes the popup and clears m_bIsShow, but the watcher stays in the inner loop. When the key comes up, it plays the back sound, calls SetLobbyButtonActive(true), writes m_eBeforeMode again and calls DestroyInventorySelectPopup a second time.

How often this shows depends on what the lobby manager does in DestroyInventorySelectPopup. If it destroys the object straight away, the coroutines die with it and the closing case is probably harmless. The manager does hold on to one popup component and calls Show and RefreshInfo on it, however, so repeated refreshes of a living popup are a normal use. I do not want the correctness of this class to rest on how quickly the object goes away.

My approach is to give each coroutine a number at the start and let it run only while that number is still the current one. StopSwitchInfo raises m_iSwitchRun, and the loop condition becomes iRun == m_iSwitchRun. The number only ever moves on, so an old cycle can never become current again, whatever starts afterwards. KeyUpdate gets the same treatment with m_iKeyRun.

With numbers, the waiting gate is no longer needed. A replaced cycle resumes after its yield, adds Time.deltaTime to its own local timer, fails the loop condition and ends, so it touches nothing after being replaced. In the A, B, C case, suppose A holds 1. B's refresh raises the number to 2 and C's to 3; A and B both find 3 on resuming and leave, while C, holding 3, goes on. If C has no bonuses the number is still 3 and no cycle remains. For hide and show again, Show(false) raises 1 to 2 and the refresh raises it to 3, so A stops there as well.

I could keep the booleans and add a check after the gate that the list is still m_listIconInfo. That would cover the waiting B, but not the hide case, where a running A is brought back by the flag. Stopping the coroutines by handle is another option, but KeyUpdate waits on nested coroutines from RUtil, and its stopping point is easier to follow when it checks for itself. StopAllCoroutines would be wrong, since it would also end any other work started on this component.

For the key watcher I put the end of a showing into one small method, EndShow, which clears m_bIsShow, raises m_iKeyRun and stops the markers. Both the button path and the Escape path call it where they clear the flag today, so the order relative to the manager calls stays the same. Inside the release loop, the number is checked directly after each wait. That position matters: the check must come before the next GetKeyUp test, otherwise the frame in which the key comes up could still fall through to the closing code.

RefreshInfo still starts a watcher only when m_bIsShow is false, so refreshing an open popup adds no second watcher and does not disturb the one in place. Show(false) leaves m_bIsShow alone today, and I keep it that way; it only ends the markers. Changing what hiding means for Escape would be a separate decision. The tutorial branch with its one second wait is also unchanged, except that a closed showing ends at the next check of the outer loop, even if the popup has been opened again in the meantime.

One visible timing difference remains. A new cycle begins in the same call as the refresh instead of waiting for the old one to leave, so its fade can start slightly earlier. That is harmless, because the old cycle no longer writes anything. A watcher started by a new showing while Escape is still held will still wait for the release and then close that showing, as a fresh watcher does now; only the leftover watcher is silenced.

A test should refresh for three robots within one frame and check that only the last one's markers change over the next couple of seconds, then repeat with a last robot that has no bonuses and expect no marker to appear. Hiding, showing and refreshing within one frame should leave a single cycle. For the key, holding Escape, clicking a button and then releasing should give one call to DestroyInventorySelectPopup, and a plain press and release should still close the popup once. The signatures of Show and RefreshInfo do not change, so the manager's calls need no attention.

@@ -91,15 +91,14 @@
     }
 
     /// <summary>
-    /// Hiding clears both switch flags, which ends a running info cycle at its next check and lets
-    /// the next cycle start without waiting.
+    /// Hiding ends the running marker cycle for good. Only the next RefreshInfo starts a new one,
+    /// and the key watcher is not touched here.
     /// </summary>
     public void Show( bool bShow ) {
         m_pTransform_Base.gameObject.SetActive( bShow );
 
         if(false == bShow) {
-            m_bSwitchLabel = false;
-            m_bSwitchLabelProceed = false;
+            StopSwitchInfo();
         }
     }
 
@@ -195,8 +194,9 @@
             m_pLobbyManager.SetLobbyButtonActive(true);
         }
 
-        // Clearing this ends the KeyUpdate loop.
-        m_bIsShow = false;
+        // Ends the key watcher and the marker cycle of this showing, even when the watcher is still
+        // waiting for Escape to be released.
+        EndShow();
     }
 
     private List<_TRobotIconInfo> m_listIconInfo = new List<_TRobotIconInfo>();
@@ -217,7 +217,7 @@
 
         if(!m_bIsShow) {
             m_bIsShow = true;
-            StartCoroutine( KeyUpdate() );
+            StartCoroutine( KeyUpdate( m_iKeyRun ) );
         }
 
         m_pLobbyManager.SetLobbyButtonActive(false);
@@ -372,9 +372,9 @@
             }
 
             m_listIconInfo = new List<_TRobotIconInfo>();
-            // Clearing this stops any cycle still running for a robot shown earlier; the new cycle
-            // waits for it to end.
-            m_bSwitchLabel = false;
+            // Every cycle started for a robot shown earlier is out of date from here on, also when
+            // the new robot has no markers and starts no cycle of its own.
+            StopSwitchInfo();
 
             _TRobotIconInfo pIconInfo = new _TRobotIconInfo();
 
@@ -416,34 +416,50 @@
             }
 
             if(m_listIconInfo.Count > 0) {
-                StartCoroutine( _Switch_Info( m_listIconInfo ) );
-            }
-        }
-    }
-
-    bool m_bSwitchLabelProceed = false;
-    bool m_bSwitchLabel = false;
-
-    /// <summary>
-    /// Fades one marker group at a time and moves on to the next, wrapping around. It first waits
-    /// while m_bSwitchLabelProceed is set, so a cycle stopped by clearing m_bSwitchLabel can leave
-    /// its loop before this one takes over the flags.
-    /// </summary>
-    IEnumerator _Switch_Info( List<_TRobotIconInfo> listIconInfo ) {
-        while(m_bSwitchLabelProceed) {
-            yield return new WaitForEndOfFrame();
-        }
-
-        m_bSwitchLabel = true;
-
+                StartCoroutine( _Switch_Info( m_listIconInfo, m_iSwitchRun ) );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of the current marker cycle. A cycle gets this number when it starts and ends as soon
+    /// as the number has moved on, so a replaced cycle can never become current again.
+    /// </summary>
+    private int m_iSwitchRun = 0;
+    /// <summary>
+    /// Number of the current key watcher, used in the same way as m_iSwitchRun.
+    /// </summary>
+    private int m_iKeyRun = 0;
+
+    /// <summary>
+    /// Makes every marker cycle started so far out of date.
+    /// </summary>
+    private void StopSwitchInfo() {
+        m_iSwitchRun++;
+    }
+
+    /// <summary>
+    /// Ends the current showing. Its key watcher and marker cycle stop at their next check, even if
+    /// the popup has been opened again by then.
+    /// </summary>
+    private void EndShow() {
+        m_bIsShow = false;
+        m_iKeyRun++;
+        StopSwitchInfo();
+    }
+
+    /// <summary>
+    /// Fades one marker group at a time and moves on to the next, wrapping around. It runs only
+    /// while iRun is the current cycle number. A replaced cycle changes no widget after its last
+    /// wait, so a new cycle can start at once.
+    /// </summary>
+    IEnumerator _Switch_Info( List<_TRobotIconInfo> listIconInfo, int iRun ) {
         float fDt = 0f;
         float fEt = 1f;
 
         int iSelectedInfo = 0;
 
-        while(m_bSwitchLabel) {
-            m_bSwitchLabelProceed = true;
-
+        while(iRun == m_iSwitchRun) {
             // The alpha is one minus RUtil.CircularEaseIn of the elapsed time over a span of fEt,
             // which is one second.
             float fPer = 1f - RUtil.CircularEaseIn( fDt, fEt, 0f, 1f );
@@ -471,27 +487,32 @@
             yield return new WaitForEndOfFrame();
             fDt += Time.deltaTime;
         }
-
-        m_bSwitchLabelProceed = false;
-    }
-
-    /// <summary>
-    /// Polls every 0.01 seconds while the popup is shown. Escape closes the popup the same way a
-    /// button does, but only after the key is released and only when m_iTutorialProcess is -1.
+    }
+
+    /// <summary>
+    /// Polls every 0.01 seconds while iRun is the current watcher number, which is until the showing
+    /// it was started for ends. Escape closes the popup the same way a button does, but only after
+    /// the key is released and only when m_iTutorialProcess is -1.
     /// During a tutorial, Escape is only held back for one second.
     /// </summary>
-    IEnumerator KeyUpdate() {
-        while( m_bIsShow ) {
+    IEnumerator KeyUpdate( int iRun ) {
+        while( iRun == m_iKeyRun ) {
             if( Input.GetKey( KeyCode.Escape ) ) {
                 if( InfoMyChar.m_iTutorialProcess == -1 ) {
                     while(!Input.GetKeyUp( KeyCode.Escape )) {
                         yield return StartCoroutine( RUtil._WaitForSecound( 0.01f ) );
+
+                        // A button may have closed the popup while the key was held. The release
+                        // must not close it a second time.
+                        if( iRun != m_iKeyRun ) {
+                            yield break;
+                        }
                     }
                     GameManager.Instance.m_pSoundManager.PlayButtonBack();
                     m_pLobbyManager.SetLobbyButtonActive(true);
                     m_eBeforeMode = Lobby_Inventory.GetMode();
                     m_pLobbyManager.DestroyInventorySelectPopup();
-                    m_bIsShow = false;
+                    EndShow();
                     break;
                 } else {
                     yield return StartCoroutine( RUtil._WaitForSecound( 1f ) );
